When a drag starts with the mouse off the grid, the zone selector keeps the corners of the previous drag. Moving onto the grid then previews a rectangle stretching back to the old anchor, and releasing without touching the grid still counts as valid, so the previous rectangle can be applied a second time. A drag begun off the grid should start at the first tile the mouse reaches, and listeners for size changes should be told at that moment. Until a tile is reached, the selection must not be reported as valid. Drags begun on a tile should behave as they do now.

StartZone clears the old preview, looks up the tile under the mouse and returns early when there is none. The comment above that code says so openly: nothing more happens, and the old start and end stay. That would be harmless if the drag ended there, but the process that called StartZone has no way to know that no anchor was set. It carries on calling UpdateZone, and as soon as the mouse is over a tile, UpdateZone works against whatever start was left behind.

Take a previous drag from (2,5) to (4,6), then a new one that begins off the grid and moves to (10,3). Under the present lines start is still (2,5) and end becomes (10,3), so without linear selection the rectangle runs from (2,3) to (10,5). That is nine columns by three rows, or 27 tiles, when the user has touched exactly one tile. On the very first drag the leftover start is whatever a fresh IntVector2 holds, probably (0,0), so the preview reaches into the corner of the map.

Linear selection suffers in a second way. The reset of linearDirection to UNDETERMINED also sits below the early return, so a direction locked in the previous drag survives. If that was a horizontal drag, the orientation step in UpdateZone is skipped because the direction is already known, and the new drag is probably pinned to the old row, which need not even contain the tile under the mouse.

The quieter failure is the release. If the mouse never reaches the grid, nothing is shown, and IsValid returns true when nothing is shown; its summary states this. Min and Max still describe the earlier drag, (2,5) and (4,6) in my example. The processes that use the selector check IsValid and then act on Min and Max, so the old rectangle can be accepted again. ZoneCreationProcess also checks minimum width and height, but a rectangle that passed once passes again.

The root cause is that the selector has no notion of a drag that has started but has no anchor. I give it one, a private bool named awaitingAnchor. StartZone sets it right after Clear, before the tile lookup, so the early return leaves it true. Setting the anchor turns it off. The anchoring itself moves into AnchorAt, which holds the statements StartZone already runs: the direction reset, the four corner assignments, the seeding of previousEnd and the view update. StartZone and UpdateZone then share one definition of what beginning a drag means.

In UpdateZone the new branch comes after the early return and before the orientation step. When the drag is still waiting, the tile in hand becomes the anchor and the method returns. For the example, the first update at (10,3) now gives start, end, Min and Max all equal to (10,3), a single tile. A following move to (12,4) with linear selection off covers (10,3) to (12,4), six tiles, just as if the button had gone down on (10,3).

I considered resetting start and end to zero in StartZone when no tile is found. That only swaps one wrong anchor for another, because UpdateZone would still stretch the rectangle from a tile nobody chose. Ignoring the whole drag until the next StartZone would be safe too, but a press just outside the edge followed by a move inwards is an ordinary gesture, and dropping it silently would look like lost input. Returning a success value from StartZone would push the problem onto every caller, when the selector can settle it alone.

The signal needs a decision. Today the first update after an off-grid start usually dispatches, because previousEnd holds the old end and differs from the new one. AnchorAt seeds previousEnd with the anchor, so simply falling through would stay silent, and a listener showing the size could keep the old drag's numbers until the corner moved again. I therefore dispatch explicitly when the late anchor is set, after AnchorAt has run UpdateView, so that a listener reading Min and Max gets the one-tile rectangle. A start on a tile still dispatches nothing, since StartZone only calls AnchorAt. The comment on previousEnd now speaks of a later update, because the update that sets a late anchor does send the signal.

IsValid returns false while awaitingAnchor is true. I do not make it false whenever nothing is shown, because its summary promises true after EndZone and a process may hide the preview before asking. The flag separates the two cases: once a drag has had an anchor, hiding its highlighters does not bring the flag back. The polarity matters as well. Since the field defaults to false, a selector on which StartZone has never run answers as it does today, which an "anchored" flag would have changed.

Min and Max keep the previous values while the drag is waiting. I leave that alone, since IntVector2 offers no obvious empty value and any invented one would feed odd sizes into width calculations. The header comment now says they describe the drag only once it has an anchor, and IsValid is the question to ask first. Starting a second drag off the grid after an unfinished one is also covered, because StartZone sets the flag every time.

A test should first complete a drag from (2,5) to (4,6), then start one off the grid. IsValid should be false at that point and stay false through updates that find no tile. An update at (10,3) should then put Min and Max both at (10,3), dispatch the signal exactly once, and make IsValid depend on that tile alone. A repeated update on the same tile should dispatch nothing more.

Two further cases are worth pinning. With linear selection on and a horizontal drag before it, a late-anchored drag must be free to go vertical, which proves that the direction was reset. And after a valid drag that began on a tile, IsValid must still be true once EndZone has run, so that the new guard does not reject drags that were fine before.

@@ -1,8 +1,10 @@
 /*
  * Previews a rectangular zone being dragged out on the tile grid, using one pooled highlighter per
- * covered tile. StartZone anchors a corner at the tile under the mouse, UpdateZone moves the
- * opposite corner as the mouse moves, and EndZone hides everything. Min and Max give the current
- * rectangle. Highlighters that leave the view go to a reuse list rather than back to the prefab
+ * covered tile. StartZone anchors a corner at the tile under the mouse; if the mouse is off the
+ * grid, the first tile UpdateZone finds becomes the anchor instead. From then on UpdateZone moves
+ * the opposite corner as the mouse moves, and EndZone hides everything. Min and Max give the
+ * current rectangle once the drag has an anchor; before that they still hold the previous one, and
+ * IsValid is false. Highlighters that leave the view go to a reuse list rather than back to the prefab
  * pool, while shownMap holds the visible ones by tile. With linear selection on, the drag is
  * locked to one row or column once its direction is known.
  */
@@ -46,8 +48,8 @@
         string layer;
         string dimensionChangeSignalName;
         /// <summary>
-        /// Dispatched each time the dragged corner moves to another tile; null when StartZone got
-        /// no signal name.
+        /// Dispatched each time the dragged corner moves to another tile, and when a drag begun off
+        /// the grid reaches its first tile; null when StartZone got no signal name.
         /// </summary>
         Signal dimensionChangeSignal;
 
@@ -68,6 +70,12 @@
         /// </summary>
         SimpleList<Tile> hideList = new SimpleList<Tile>();
         int linearDirection;
+        /// <summary>
+        /// True from StartZone until the drag has found its first tile. While it is set, start and
+        /// end still belong to the previous drag and must not be used. EndZone leaves it as it is,
+        /// so IsValid can still be asked about a drag whose preview is already hidden.
+        /// </summary>
+        bool awaitingAnchor;
 
         void Awake() {
             Assertion.AssertNotNull(pool);
@@ -91,9 +99,11 @@
                 this.dimensionChangeSignal = GameSignals.GetSignal(dimensionChangeSignalName);
             }
 
-            // Hides any preview from an earlier drag first; if the mouse is off the grid nothing
-            // more happens, and the old start and end stay.
+            // Hides any preview from an earlier drag first. If the mouse is off the grid the drag
+            // stays without an anchor, and UpdateZone sets it at the first tile it finds.
             Clear();
+            awaitingAnchor = true;
+
             Vector3 mousePosition = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePosition.z = 0f;
 
@@ -101,6 +111,16 @@
             if (tile == null) {
                 return;
             }
+
+            AnchorAt(tile);
+        }
+
+        /// <summary>
+        /// Begins the rectangle at the given tile, replacing all that is left of the previous drag:
+        /// both corners, the remembered end and the linear direction.
+        /// </summary>
+        void AnchorAt(Tile tile) {
+            awaitingAnchor = false;
 
             if (linearSelection) {
                 linearDirection = UNDETERMINED;
@@ -110,7 +130,7 @@
             start.y = tile.Cell.y;
             end.x = tile.Cell.x;
             end.y = tile.Cell.y;
-            // Seeding previousEnd with the start tile means an update that stays on this tile
+            // Seeding previousEnd with the anchor means a later update that stays on this tile
             // dispatches no dimension signal.
             previousEnd.Set(end);
             UpdateView();
@@ -122,6 +142,17 @@
 
             Tile tile = grid.ResolveTileAtWorld(mousePosition);
             if (tile == null) {
+                return;
+            }
+
+            // The drag began off the grid, so the first tile reached becomes its anchor, just as
+            // the tile under the mouse does in StartZone. Only now does the drag have a size, so
+            // the signal goes out here, after AnchorAt has brought Min and Max up to date.
+            if (awaitingAnchor) {
+                AnchorAt(tile);
+                if (dimensionChangeSignal != null) {
+                    dimensionChangeSignal.Dispatch();
+                }
                 return;
             }
 
@@ -298,10 +329,15 @@
         }
 
         /// <summary>
-        /// False as soon as one shown tile is invalid; with nothing shown, such as after EndZone,
-        /// it returns true.
+        /// False while the drag has not reached any tile yet, since Min and Max then still describe
+        /// the previous drag. Otherwise false as soon as one shown tile is invalid; with nothing
+        /// shown, such as after EndZone, it returns true.
         /// </summary>
         public bool IsValid() {
+            if (awaitingAnchor) {
+                return false;
+            }
+
             foreach (var entry in shownMap) {
                 if (!entry.Value.Valid) {
                     return false;
